When an employee is opened for editing from the list under an application role type, an email address or a person, the form leaves out the field for that role type, address or person. Nothing else on the form takes its place, so the user cannot tell from the fields which one the record belongs to. Each of these three edit forms should show a short read-only header at the top, naming the role type, email address or person. The field itself must stay non-editable there, and the initial focus must stay where it is today.

Each of the three contextual edit forms takes the adjusted base edit form and removes exactly one item: ApplicationRoleTypeID, EmailAddressID or PersonID. That removal is deliberate, since the comments beside it say the value is not editable in this context. After it, the form only marks the first focus field and returns. The side effect is that the one fact that defines the context disappears from the items altogether, and nothing is put back to stand for it.

That matters most when several lists are in use, or when the form covers the list it was opened from. Someone changing a position or a left date gets no confirmation from the fields that they are working under the role type or person they had in mind. The need is therefore purely for display: show the value, but do not make it an input.

The first alternative I consider is keeping the removed field and disabling it. That would reverse the decision the RemoveBy calls express, and it would put the key back among the submitted items, with a picklist to load for a value nobody may change. A template field at the top is lighter. It carries only text, so the set of editable fields remains exactly as it is after RemoveBy.

The next question is where the header text comes from. An edit form has a record behind it, and that record has display titles for all three keys: ApplicationRoleTypeTitle, EmailAddressTitle and PersonTitle. Binding to those describes the employee being edited, and does not depend on how the surrounding view names its own title. I expect them to be in the edit form's data already, through EditFormAdditionalDataFields. It still has to be checked in a running form that a template resolves record fields at the top level, without a surrounding block.

Order matters in one respect. MarkFirstFocusField works on the item list itself, and I do not want to rely on how it treats a template item. If I insert the header before that call, a header at index 0 could be picked as the first field. So I insert it afterwards: the helper sees the same list as today, marks the same field, and only then does the header go in at index 0. Because the insertion also follows RunAdjustment, any adjustment made to the base edit form has already finished by then and does not meet the extra item.

Take an employee whose ApplicationRoleTypeTitle is "Coordinator". Under the present lines, the role-type edit form returns its items without ApplicationRoleTypeID, and the word "Coordinator" comes from no item that the form adds. Under the new lines, item 0 is the template, and it reads "Edit Employee for Application Role Type Coordinator", with the role in bold. With the title "Sales & Support" the double-brace placeholder escapes the ampersand in the usual Handlebars way, so it displays as typed and is not read as markup.

The edge case is a missing title. If the record came back with an empty PersonTitle, the header would read "Edit Employee for Person" followed by an empty bold element. I accept that over hiding the header, because the rest of the sentence still tells the user which context they are in. An employee may be saved without an email address, but one opened from the list under an address should have it set, so I see no need for a special case there either.

A test should build each of the three forms and check that the first item is the matching template, that the removed key is still absent, and that the field marked for focus is the same one as before. It should also check that each LayoutCommand string is unchanged, because the edit states find their forms by it. Since the three forms are so alike, the easiest mistake is a crossed template name, so the test should compare each property name explicitly and should not merely check that some template is present.

@@ -294,6 +294,26 @@
 
 #region CRUD States
 
+			/// <summary>
+			/// Header shown above the role-type edit form, which has no role type field of its own.
+			/// The title is read from the edited record, where EditFormAdditionalDataFields loads
+			/// it. EditForApplicationRoleTypeForm inserts it by property name.
+			/// </summary>
+			[TemplateField]
+			public string EditForApplicationRoleTypeTemplate { get { return @"<div class='tw-info-header'>Edit Employee for Application Role Type <b>{{ApplicationRoleTypeTitle}}</b></div>"; } }
+
+			/// <summary>
+			/// Header for EditForEmailAddressForm, reading the record's EmailAddressTitle.
+			/// </summary>
+			[TemplateField]
+			public string EditForEmailAddressTemplate { get { return @"<div class='tw-info-header'>Edit Employee for Email Address <b>{{EmailAddressTitle}}</b></div>"; } }
+
+			/// <summary>
+			/// Header for EditForPersonForm, reading the record's PersonTitle.
+			/// </summary>
+			[TemplateField]
+			public string EditForPersonTemplate { get { return @"<div class='tw-info-header'>Edit Employee for Person <b>{{PersonTitle}}</b></div>"; } }
+
 
 public virtual StateConfiguration ForApplicationRoleType
 			{
@@ -555,6 +575,13 @@
 					// The focus is marked inside the item list itself, unlike the grid and new
 					// forms, which assign FocusPropertyName.
 					MarkFirstFocusField(formEditEmployee.Items);
+
+
+					// The header names the role type whose field was removed above. It goes in
+					// after the focus is marked, so it cannot take the focus.
+					formEditEmployee.Items.InsertAt(0,
+						FieldConfiguration.TemplateField("EditForApplicationRoleTypeTemplate"));
+
 					return formEditEmployee;
 				}
 			}
@@ -803,6 +830,12 @@
 					// The email address is not editable in this context.
 					formEditEmployee.Items.RemoveBy("EmailAddressID");
 					MarkFirstFocusField(formEditEmployee.Items);
+
+
+					// The header names the email address, and is inserted after the focus is marked.
+					formEditEmployee.Items.InsertAt(0,
+						FieldConfiguration.TemplateField("EditForEmailAddressTemplate"));
+
 					return formEditEmployee;
 				}
 			}
@@ -1039,6 +1072,12 @@
 					// The person is not editable in this context.
 					formEditEmployee.Items.RemoveBy("PersonID");
 					MarkFirstFocusField(formEditEmployee.Items);
+
+
+					// The header names the person, and is inserted after the focus is marked.
+					formEditEmployee.Items.InsertAt(0,
+						FieldConfiguration.TemplateField("EditForPersonTemplate"));
+
 					return formEditEmployee;
 				}
 			}
